If the package address is not an absolute URL, or its path ends in a slash so that it names no file, the installer still tries to download. It then shows an obscure error with "Reintentar", and retrying can never succeed. Such an address should be reported plainly and offer only "Cerrar".

Instalar builds the local file name with `new Uri(op.Paquete).LocalPath` passed through `Path.GetFileName`, and appends it to `Path.GetTempPath()`. Two kinds of address break this.

A relative or malformed string, such as "setup.exe", makes `new Uri` throw `UriFormatException`. The catch shows that exception's message with "Reintentar". An address such as "https://host/descargas/" has a LocalPath ending in "/". `GetFileName` then returns an empty string, so `archivo` is just the temp folder. The download into a directory probably fails with a generic WebClient message, again offered with "Reintentar". In both cases the address never changes between attempts, so the retry button loops forever on the same failure.

I want to decide the file name before anything touches the network. I parse with `Uri.TryCreate(op.Paquete, UriKind.Absolute, out uri)`, which also covers a null `Paquete` without throwing. I treat a failed parse, or an empty `GetFileName` result, as an unusable address. That case calls `Estado` with a clear message, "Cerrar" and `Close`, the same pattern the constructor uses for its blocking states, and returns.

I considered doing this check in the constructor alongside the 64-bit and already-installed checks. However, the auto-install path depends on `accion` being `Instalar`, and a comment there speaks of exactly two blocking messages. Keeping the check inside Instalar leaves that flow and its comment true. Auto mode simply lands on the new closing state.

The check sits inside the existing try. If `GetFileName` throws on odd characters in a decoded path, the old catch-and-retry behaviour stays. The "Descargando" state is still shown and snapshotted first, then replaced. I also update the method's summary, which says every failure offers "Reintentar". A test should pin down three things. "setup.exe" and "https://host/" each end in the new message with a "Cerrar" button. "https://host/x/setup.exe" still downloads to setup.exe in the temp folder.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Downloads Opciones.Paquete to the temp folder, checks its SHA-256 against Opciones.Huella
-        /// and starts it; a damaged file or any failure offers "Reintentar".
+        /// and starts it; an address that names no file offers "Cerrar", and a damaged file or any
+        /// other failure offers "Reintentar".
         /// </summary>
         private async void Instalar()
         {
@@ -260,9 +261,18 @@
             try
             {
                 // The file keeps the last segment of the URL path in the temp folder, so
-                // ".../setup.exe" becomes setup.exe there. GetTempPath ends with a separator,
-                // which lets plain concatenation work.
-                string archivo = Path.GetTempPath() + Path.GetFileName(new Uri(op.Paquete).LocalPath);
+                // ".../setup.exe" becomes setup.exe there. An address that is not absolute, or
+                // whose path ends in a separator, names no file, and a retry would fail the same
+                // way, so the window offers only "Cerrar".
+                Uri uri;
+                string nombre = Uri.TryCreate(op.Paquete, UriKind.Absolute, out uri) ? Path.GetFileName(uri.LocalPath) : null;
+                if (string.IsNullOrEmpty(nombre))
+                {
+                    Estado("La dirección del paquete no es válida.", "Cerrar", Close);
+                    return;
+                }
+                // GetTempPath ends with a separator, which lets plain concatenation work.
+                string archivo = Path.GetTempPath() + nombre;
                 using (var web = new WebClient())
                 {
                     // Progress is measured against Datos.Tamano and capped at 1, in case more
